A mission tells its listeners about every progress change and about success, but nothing in between. Anything that wants to celebrate the halfway point of a long mission must compare raw values itself and remember what it has already shown, which is lost on reload.

Let a mission definition optionally list intermediate fractions under `milestones`, and send `ON_MISSION_MILESTONE` when progress climbs past one. Each is announced at most once, including after a save and reload, and a definition update brings the new list. The mission exposes its list and the last one announced. Missions without milestones behave and save as today.

`CheckProgress` knows two events today. Every accepted change of value sends `ON_MISSION_PROGRESS`, and when the stored value is no longer below 1 it also sends `ON_MISSION_SUCCESS`. A step from 0.2 to 0.6 and a step from 0.2 to 0.21 therefore look identical to a listener: one progress notif and a return value of true. Nothing in the notif says that a meaningful point has been passed.

A listener that wants to react halfway has to keep the previous value for every mission, compare it with the new one, and remember that it already reacted. The mission overwrites `progress` before it dispatches, so by the time a handler runs, the old value is gone from the object. The mission is the only place where both values exist together, which makes it the natural owner of this decision.

I want the thresholds to be part of the definition rather than fixed quarters in code. Which points deserve attention depends on the mission, and a three-step mission has little use for 0.25. The definition already carries optional settings such as `isBlocking`, read only if the key is there, so an optional `milestones` array fits the way this class is configured. A definition without it gets no milestones and sends nothing new.

Reading needs a little discipline. A value of 0 is no achievement, and 1 is already covered by the success notif, so I keep only fractions strictly between the two. I also drop duplicates and sort, so that a reader of the list, say a progress bar drawing markers, gets something orderly. An input of 0.75, 0.25, 1, 0, 0.25 becomes 0.25, 0.75. Dropping a useless entry seems better to me than refusing a whole mission over it.

For conversion I use `Convert.ToDouble` instead of a plain unboxing cast. Entries are probably boxed doubles when they come out of the JSON parser, but a whole number placed directly in a hashtable could be a boxed int, and a cast to double would throw on that. Such a whole number is then discarded by the range test anyway, so it should not be able to break loading.

The rule for announcing is the heart of it. A milestone counts when it is above the previous progress, at or below the new progress, and above the highest one announced so far. The first two conditions describe an upward crossing, and the third makes each announcement happen at most once. With milestones 0.25, 0.5 and 0.75, going from 0.2 to 0.6 gives `ON_MISSION_PROGRESS` alone under the present lines; under the new ones `ON_MISSION_MILESTONE` follows it, and the last milestone is 0.5.

That same example passes two thresholds in one step. I send a single notif for the highest one instead of one per threshold. Two messages in a row about a quarter and a half would be noise for a player, and a listener reading the last milestone during the first would need the value to move between dispatches. One notif with 0.5 already stored is easier to reason about, so I store before dispatching.

Reaching 1 is a separate case. From 0.6 to 1 the present lines send progress and then success, and I leave that sequence untouched, with no milestone notif even though 0.75 lies on the way. The finish outranks an intermediate point, and a listener should not have to suppress a smaller celebration that arrives together with the big one. The milestone check therefore sits only in the branch where progress is below 1, and the last announced value stays at 0.5 there.

I considered comparing only the previous and new values, without remembering anything. That fails if a checker can report a lower value than before, and nothing in `CheckProgress` rules this out, since any difference counts as a change. Going 0.6, 0.4, 0.55 would cross 0.5 a second time. With 0.5 remembered, the last step sends only the progress notif.

Relying only on the remembered value has the opposite flaw. Suppose a player sits at 0.6 and an updated definition introduces 0.5 for the first time. The next step to 0.65 would announce the halfway point late. Because the previous progress of 0.6 is also compared, 0.5 is not treated as crossed, and the player next hears about 0.75. So I keep both conditions.

The previous value may still be the initial sentinel, a hugely negative number, if a change arrives before the progress was seeded. Then the first change counts as coming from below everything and announces the highest threshold reached, unless the remembered value already covers it. That is another reason to save the remembered value with the mission: `MissionsSaver` builds missions from encoded JSON and also decodes `ToJson` output, so anything left out of the hashtable would be forgotten there.

The saved form should not change for existing missions. `isBlocking` is written only when true, and I follow that: the list is written only if it has entries, and the last announced value only if it is above 0. Loading resets both before looking for their keys, so older data comes back with no milestones and nothing announced. Loading from a hashtable, as `MissionSlot` does, needs no change on the caller's side.

`UpdateWithMission` needs a decision as well. The list is definition, so it is copied from the update into a fresh list, and an update without one clears it. The last announced value is the player's state, like `isNew`, so it stays. If 0.5 has been announced and the new definition lists 0.4 and 0.8, only 0.8 can still be announced. The comment on that method names what is copied and what is kept, so it has to name these two too, and the comment on `CheckProgress` must stop promising that 0.5 to 0.75 always sends the progress notif alone.

Tests should pin the order and count of notifs for 0.2 to 0.6, for landing exactly on 0.5, for 0.6 to 1, and for a drop followed by a second climb. A round trip through `ToHashtable` should preserve the list and prevent a repeat, and a mission without milestones should produce neither new key. One thing to check outside this class is that handlers of `MissionNotif` ignore types they do not know; they probably select on the type, in which case the extra notif is harmless to them.

@@ -34,6 +34,18 @@
 		protected bool isProgressiveMission = false;
 		protected bool isBlocking = false;
 		
+		/// <summary>
+		/// Optional progress fractions strictly between 0 and 1, sorted ascending and without
+		/// duplicates. It stays null when the definition has no milestones key.
+		/// </summary>
+		protected List<double> milestones;
+		
+		/// <summary>
+		/// The highest milestone announced so far, or 0 when none was. It is saved with the mission
+		/// so that a reload doesn't announce the same milestone again.
+		/// </summary>
+		protected double lastMilestone = 0;
+		
 		protected SmartFaceParam smartFace;
 		
 		protected IMissionCheckerProductionParam checkerProdParam;
@@ -123,9 +135,10 @@
 
 		/// <summary>
 		/// Copies the definition (texts, ranking, sprites, gains, start gains, progressive flag,
-		/// smart face, checker) from a newer copy of the same mission. The id, slot, isBlocking,
-		/// isNew, startSessionId, isDestroyed, checkerProdParam and collectableGains keep their
-		/// current values. It returns false and changes nothing when the update is null, not a
+		/// milestones, smart face, checker) from a newer copy of the same mission. The id, slot,
+		/// isBlocking, lastMilestone, isNew, startSessionId, isDestroyed, checkerProdParam and
+		/// collectableGains keep their current values.
+		/// It returns false and changes nothing when the update is null, not a
 		/// MissionSingle, or has another id. Gains and smart face are rebuilt from their encoded
 		/// JSON, so this mission gets new objects.
 		/// </summary>
@@ -158,6 +171,11 @@
             }
 		    isProgressiveMission = msu.isProgressiveMission;
 		    
+		    milestones = null;
+		    if (msu.milestones != null) {
+		        milestones = new List<double>(msu.milestones);
+		    }
+		    
 		    smartFace = null;
 		    if (msu.smartFace  != null) {
 		        smartFace = new SmartFaceParam(MainScene.Scene.JsonParser.EncodeHashtable(msu.smartFace.ToHashtable()));
@@ -243,6 +261,24 @@
 				isBlocking = (bool)ht["isBlocking"];
 			}
 			
+			// 0 is no achievement and 1 is already told by ON_MISSION_SUCCESS, so only the
+			// fractions between them are kept.
+			milestones = null;
+			if (ht["milestones"] != null) {
+				milestones = new List<double>();
+				foreach (object htMilestone in (ArrayList) ht["milestones"]) {
+					double milestone = Convert.ToDouble(htMilestone);
+					if (milestone > 0 && milestone < 1 && !milestones.Contains(milestone)) {
+						milestones.Add(milestone);
+					}
+				}
+				milestones.Sort();
+			}
+			lastMilestone = 0;
+			if (ht["lastMilestone"] != null) {
+				lastMilestone = Convert.ToDouble(ht["lastMilestone"]);
+			}
+			
 			Hashtable htSmartFace = (Hashtable) ht["smartFace"];
 			if (htSmartFace != null) {
 				smartFace = new SmartFaceParam(htSmartFace);
@@ -326,6 +362,10 @@
 			
 			js.Add("isProgressiveMission", isProgressiveMission);
 			if (isBlocking) js.Add("isBlocking", isBlocking);
+			if (milestones != null && milestones.Count > 0) {
+				js.Add("milestones", new ArrayList(milestones));
+			}
+			if (lastMilestone > 0) js.Add("lastMilestone", lastMilestone);
 			
 			if (smartFace != null) {
 				js.Add("smartFace", smartFace.ToHashtable());
@@ -379,10 +419,27 @@
 		}
 
 		/// <summary>
+		/// The progress fractions announced by ON_MISSION_MILESTONE, in ascending order. It is null
+		/// when the definition has none.
+		/// </summary>
+		public List<double> Milestones {
+		    get { return milestones;}
+		}
+
+		/// <summary>
+		/// The highest milestone announced so far, or 0. It is already up to date when the
+		/// ON_MISSION_MILESTONE handlers run.
+		/// </summary>
+		public double LastMilestone {
+		    get { return lastMilestone;}
+		}
+
+		/// <summary>
 		/// Returns true only when the checker accepted the event and its progress differs from the
 		/// last stored value. Each change dispatches ON_MISSION_PROGRESS, and a value of 1 or more
 		/// also dispatches ON_MISSION_SUCCESS. Going from 0.5 to 1 sends both notifs, while 0.5 to
-		/// 0.75 sends only the progress notif.
+		/// 0.75 sends the progress notif, followed by ON_MISSION_MILESTONE only if a milestone not
+		/// announced yet was passed on the way.
 		/// </summary>
 		public bool CheckProgress(object param)
 		{
@@ -401,13 +458,38 @@
 				// ex : first earning at something
 				return false;
 			}
+			double previousProgress = progress;
 			progress = newProgress;
 			DispatchNotif(new MissionNotif("ON_MISSION_PROGRESS"));
 			if (progress < 1) {
+				CheckMilestones(previousProgress);
 				return true;
 			}
 			DispatchNotif(new MissionNotif("ON_MISSION_SUCCESS"));
 			return true;
+		}
+
+		/// <summary>
+		/// Dispatches one ON_MISSION_MILESTONE for the highest milestone passed since
+		/// previousProgress, even when several were passed at once. Milestones up to lastMilestone
+		/// are never announced again, so a progress that drops and climbs back stays silent.
+		/// </summary>
+		protected void CheckMilestones(double previousProgress)
+		{
+			if (milestones == null) {
+				return;
+			}
+			double reached = lastMilestone;
+			foreach (double milestone in milestones) {
+				if (milestone > previousProgress && milestone > reached && milestone <= progress) {
+					reached = milestone;
+				}
+			}
+			if (reached == lastMilestone) {
+				return;
+			}
+			lastMilestone = reached;
+			DispatchNotif(new MissionNotif("ON_MISSION_MILESTONE"));
 		}
 		
 		/// <summary>
